The database page only checks that server, user and password are filled in, and answers any gap with one sentence covering all three. A port such as "14a3" passes and goes on to the connection test, and so does an empty database name on an engine other than Oracle, where that name decides whether a database gets created. Please have the page say which fields are wrong, all in one message, and put the cursor in the first. An empty port stays allowed, the test button should not demand a database name, and stray spaces around server, port and database name should be ignored.

CheckInformacoes is the only gate between the form's typed fields and the backend, and it asks a single question: are _servidor, _usuario and _senha all non-empty? If so it returns true. If not, it shows one fixed sentence that names the server, the user and the password together, whichever of them is missing. Its own comment says that port and database name are not required, so empty strings pass. What the comment leaves out is that a port with any text in it passes as well, because nothing looks at _porta.

That hurts most with the port. A typo there is something the page can recognise at once, yet today it travels to the connection test. The user then probably gets a failure that speaks of the connection in general, and has to reread every field to find one stray letter. A port has a small, fixed set of legal values, so refusing a bad one locally costs nothing and points straight at the mistake.

The database name is a different case. According to the comment at the top of the file, the first connection test sends an empty name, and for any DBMS other than "oracle" a second test sends the real one to decide whether a new database is created. If the user leaves the name empty, the second test carries the same empty name as the first, so it has nothing to decide on. Asking for the name before either test is the right moment.

Let me take server "srv1", port "14a3", an empty database name, user "sa" and password "x", on a DBMS that is not Oracle. Under the present lines the three-part condition is true, CheckInformacoes returns true and the connection attempt goes ahead. Under the new lines the check made while saving finds two problems, the port and the database name, shows both in one box, puts the focus in txtPorta with its text selected and returns false.

Now an empty server with port " 1433 ", the same user and password, and the test button pressed. Today _porta holds the spaces as typed and the user reads the sentence about server, user and password, although two of those are fine. With the new lines _porta is "1433", which is valid, the database name is not asked for, and the box has a single entry, the one about the server, with the focus in txtIpServidor.

The button is why the check needs to know who is asking. TestaConexaoBanco serves both the saving step and the button, and it only tries the server and the login, so a user who wants to try a password should not be stopped by a name they have not chosen yet. I give CheckInformacoes an optional somenteConexao parameter, false by default, and TestaConexaoBanco passes true. The default is the strict form, so a plain call asks for everything.

Saving therefore checks twice, once strictly and once inside TestaConexaoBanco with the lighter rule. That repetition is there today too, because TestaConexaoBanco already reads and checks the form for itself. The lighter rules are a subset of the strict ones, so a form that has just passed the first check also passes the second, and the user does not see two boxes for one mistake. I leave that structure alone, since the button needs its own check anyway.

For the port I parse with NumberStyles.None and the invariant culture, which accepts digits only, and then require a value from 1 to 65535. The looser int.TryParse overload would accept "+1433", and I would rather not forward a sign to the backend. An empty port remains valid, as it is now, because a server on its default port or a named instance may not need one. So "0" and "65536" are refused, while "1" and "65535" pass.

Trimming belongs in LerCampos and not in the check. If only the check ignored the spaces, " 1433 " would be approved and then sent on with its spaces, so the value tested and the value used would differ. Doing it in the snapshot gives every reader of _servidor, _porta and _nomeBase the same text. It also means that a server or a database name made only of spaces counts as empty, which is what the user sees on the screen.

I do not trim the user or the password. A space can be a legitimate part of a password, and silently removing one would turn a correct login into a puzzling refusal. A user name with outer spaces is less likely, but the page has no way to know that it is wrong. Both therefore keep the same IsNullOrEmpty test they have now and are passed on exactly as typed.

I considered a chain of separate conditions, each showing its own message box and returning false. It would be shorter, but a user with three mistakes would have to close three boxes over three attempts. Collecting the findings first also gives one obvious place to decide where the cursor goes. A small private class that pairs the text with its control is enough for that, and since it stays inside the page nothing else in the program can come to depend on it.

The findings are gathered in a fixed order: server, port, database name, user, password. The first one decides the focus, and I expect that order to be close to the layout of the page, though that is worth checking on the screen. When the control is a TextBox its text is selected as well, so a bad port can be typed over directly. The password box can only be reported when it is empty, so there is nothing to select in it.

MainWindow keeps one BaseDados instance, navigates to it and takes the Boolean from GuardarInformacoes. That signature does not change, and false still follows a message the user has already seen. The difference a caller can notice is that false now also comes back for a malformed port, and for a missing database name when the DBMS is not Oracle. On Oracle isSqlServer should be false, so the name is never demanded there. The old combined sentence disappears in favour of one line per field.

Tests should pin the port limits first: empty, "1" and "65535" accepted; "0", "65536", "14a3", "+1433" and "-1" refused. Next comes the database name, demanded when saving with isSqlServer true, and not demanded with it false or from the button. A form with several gaps should give one box with one line for each, and the focus on the first. Last, the snapshot should hold "1433" for " 1433 " while a password with outer spaces stays untouched.

@@ -1,12 +1,16 @@
 /*
  * Collects database connection settings on a wizard page and, when they check out, stores them in
  * the shared Comum.SDTParmWizard for later stages. The constructor asks APWIZ001 which DBMS is in
- * use. GuardarInformacoes then reads the form, requires server, user and password, and runs a
- * connection test with an empty database name. For any DBMS other than "oracle" it runs a second
- * test with the database name to decide whether a new database is created. Every backend call
- * first sets Cabecalho.Acao on the shared parameter object and uses a fresh APWIZ001 instance.
+ * use. GuardarInformacoes then reads the form and checks it field by field: server, user and
+ * password always, the port when one is typed, and the database name unless the DBMS is "oracle".
+ * After that it runs a connection test with an empty database name. For any DBMS other than
+ * "oracle" it runs a second test with the database name to decide whether a new database is
+ * created. Every backend call first sets Cabecalho.Acao on the shared parameter object and uses a
+ * fresh APWIZ001 instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Mail;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Snapshot of the form fields, refreshed by LerCampos before every validation or test so
-        /// they match what the user typed.
+        /// they match what the user typed, except that spaces around the server, the port and the
+        /// database name are dropped.
         /// </summary>
         private string _servidor { get; set; }
         private string _porta { get; set; }
@@ -165,12 +170,13 @@
         /// <summary>
         /// Shared by GuardarInformacoes, which stays silent on success, and the test button, which
         /// passes validarUsuario true and also reports success. Returns true only when the returned
-        /// ConnectionState is exactly "OPEN".
+        /// ConnectionState is exactly "OPEN". Only the server and the login are tried, so the
+        /// database name may still be empty here.
         /// </summary>
         private bool TestaConexaoBanco(bool validarUsuario = false)
         {
             LerCampos();
-            if (CheckInformacoes())
+            if (CheckInformacoes(somenteConexao: true))
             {
                 TestaConexaoBanco healthcheck = new TestaConexaoBanco()
                 {
@@ -214,7 +220,8 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The result is ignored; the button only reports through message boxes, and it leaves
-            // its health check in Comum.
+            // its health check in Comum. A missing database name does not stop it; that field is
+            // only demanded by GuardarInformacoes.
             TestaConexaoBanco(true);
         }
 
@@ -224,9 +231,10 @@
         /// </summary>
         private void LerCampos()
         {
-            _servidor = txtIpServidor.Text;
-            _porta = txtPorta.Text;
-            _nomeBase = txtNomeBase.Text;
+            // User and password are kept exactly as typed, since a space may belong to them.
+            _servidor = txtIpServidor.Text.Trim();
+            _porta = txtPorta.Text.Trim();
+            _nomeBase = txtNomeBase.Text.Trim();
             _usuario = txtUsuario.Text;
             _senha = txtSenha.Password;
 
@@ -239,21 +247,80 @@
         }
 
         /// <summary>
-        /// Re-reads the fields itself, so callers need not call LerCampos first. Port and database
-        /// name are not required, so empty strings pass.
-        /// </summary>
-        private bool CheckInformacoes()
+        /// Re-reads the fields itself, so callers need not call LerCampos first. All problems are
+        /// shown in one message box. With somenteConexao the database name is not demanded.
+        /// </summary>
+        private bool CheckInformacoes(bool somenteConexao = false)
         {
             LerCampos();
-            if (!string.IsNullOrEmpty(_servidor) && !string.IsNullOrEmpty(_usuario) && !string.IsNullOrEmpty(_senha))
+            List<CampoInvalido> invalidos = BuscarCamposInvalidos(somenteConexao);
+            if (invalidos.Count == 0)
             {
                 return true;
             }
             else
             {
-                MessageBox.Show("Es obligatorio informar Nombre o IP del servidor, así como el usuario y contraseña.", "Validación", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                MostrarCamposInvalidos(invalidos);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks the snapshot and returns one entry per rejected field; empty when all is well.
+        /// </summary>
+        private List<CampoInvalido> BuscarCamposInvalidos(bool somenteConexao)
+        {
+            List<CampoInvalido> invalidos = new List<CampoInvalido>();
+
+            if (string.IsNullOrEmpty(_servidor))
+                invalidos.Add(new CampoInvalido() { Campo = txtIpServidor, Mensagem = "Es obligatorio informar Nombre o IP del servidor." });
+            if (!PortaValida(_porta))
+                invalidos.Add(new CampoInvalido() { Campo = txtPorta, Mensagem = "El puerto debe ser un número entre 1 y 65535, o quedar vacío." });
+            if (!somenteConexao && isSqlServer && string.IsNullOrEmpty(_nomeBase))
+                invalidos.Add(new CampoInvalido() { Campo = txtNomeBase, Mensagem = "Es obligatorio informar el nombre de la base de datos." });
+            if (string.IsNullOrEmpty(_usuario))
+                invalidos.Add(new CampoInvalido() { Campo = txtUsuario, Mensagem = "Es obligatorio informar el usuario." });
+            if (string.IsNullOrEmpty(_senha))
+                invalidos.Add(new CampoInvalido() { Campo = txtSenha, Mensagem = "Es obligatorio informar la contraseña." });
+
+            return invalidos;
+        }
+
+        /// <summary>
+        /// An empty port is valid; otherwise only digits from 1 to 65535 are.
+        /// </summary>
+        private static bool PortaValida(string porta)
+        {
+            if (string.IsNullOrEmpty(porta)) return true;
+
+            int numero;
+            return int.TryParse(porta, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                && numero >= 1 && numero <= 65535;
+        }
+
+        /// <summary>
+        /// Lists every problem in one message box and then takes the user to the first field.
+        /// </summary>
+        private void MostrarCamposInvalidos(List<CampoInvalido> invalidos)
+        {
+            string texto = "Por favor, revise los siguientes datos:" + Environment.NewLine;
+            foreach (CampoInvalido invalido in invalidos)
+                texto += Environment.NewLine + "- " + invalido.Mensagem;
+            MessageBox.Show(texto, "Validación", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+            Control primeiro = invalidos[0].Campo;
+            primeiro.Focus();
+            TextBox caixa = primeiro as TextBox;
+            if (caixa != null) caixa.SelectAll();
+        }
+
+        /// <summary>
+        /// A rejected field: the control to return to and the text shown for it.
+        /// </summary>
+        private class CampoInvalido
+        {
+            public Control Campo { get; set; }
+            public string Mensagem { get; set; }
         }
     }
 }
